Each time the home page appears, it goes through the recorded IODD downloads, checks whether their files are present, and then ignores the answer. It also reads the check-box state on every appearance, even after the catalogue download has already been offered in this app run and cannot be offered again. This work runs before the page finishes setting up, and it grows with the number of records. Returning to the home page should cost only what the offer decision needs. When the offer appears must not change. Log entries from the discarded file lookup may disappear.

ViewIsAppearing is the path that matters in this page model, because it runs on first display and again whenever the user returns from a page pushed on top. Anything synchronous in it delays the moment when the page has its subscriptions in place. Two calls there do more than the page needs: CheckIfIoddIsPresent and IoddSuccessfulDownloadHelper.CheckIfcheckBoxChecked.

CheckIfIoddIsPresent is called as a bare statement, so its bool goes nowhere. The method fetches the list of IoddSuccessfulDownloadInfo records and calls CheckIfIODDFilePresent for each one until a file is found. The comment on the later condition even says that the offer does not depend on that result. The cost is probably storage access, first for the records and then for each file, and it buys nothing.

The second call does matter, but only for a while. isCheckBoxChecked is read on every appearance, and its only purpose is to decide whether ShowDownLoadCatalogueConfirmationMessage is called. That method then tests App.isCatalogueDownloadDialoguePushed and does nothing if the flag is already set. The cheap test that can settle the question therefore comes after the more expensive read. Once the offer has been pushed, the check-box state cannot change the outcome, yet the page still asks for it.

Take 40 records whose files are all missing, with the offer already pushed and the box unchecked. Today one appearance fetches the list, makes 40 CheckIfIODDFilePresent calls, reads the check box, enters ShowDownLoadCatalogueConfirmationMessage and leaves it without showing anything. With the new order, the same appearance tests one static flag, gets false from ShouldOfferCatalogueDownload and skips the popup method. If the first record's file exists, today's loop stops after one check, but the list fetch and the check-box read still happen.

On the first appearance of a run the flag is false, so the check box still has to be read. If it is unchecked, ShouldOfferCatalogueDownload returns true, the flag is set and the popup is pushed, as now. If it is checked, the result is false and the flag stays false, so the next appearance reads the state again. That repeat read is necessary, because the user could clear the box in between and should then still get the offer.

I could move CheckIfIoddIsPresent to a background task, but that would only hide work whose result nobody reads. Remembering its result would have the same flaw. Removing the call and the private method behind it is the honest fix, and the System.Linq import goes too, since the Any call in that method is what needs it. For the check box, storing the value across appearances could leave it stale, whereas testing the flag first needs no stored copy and no invalidation.

I keep the decision where the check-box read stands today, ahead of the MessagingCenter subscriptions, and hold it in a local until the end of ViewIsAppearing. Deciding at the bottom would save a variable, but a throw from CheckIfcheckBoxChecked would then arrive after the handlers are attached instead of before. Keeping the position avoids that difference. Since the flag is now tested in ShouldOfferCatalogueDownload, the nested condition in ShowDownLoadCatalogueConfirmationMessage becomes a second copy of the same rule, so I drop it there and leave one place that decides.

Dropping that inner condition is safe only if the flag cannot be set between the decision and the call. ViewIsAppearing has no await in that stretch, and the popup method sets the flag before its own first await, so a later appearance on the UI thread already sees it as true. The flag is still set before PushPopupAsync, which means a push that fails is still not retried in the same run. That is today's behaviour and I leave it alone.

Two small effects remain. CheckIfIoddIsPresent catches its exceptions and writes them with the text "CheckIfIoddIsPresent", so those log entries stop, which is fine for a lookup that no longer runs. An exception from CheckIfcheckBoxChecked can also no longer occur on appearances after the offer. Both helper calls look like plain queries, but it still has to be checked that neither one prepares state that other code relies on. App creates and switches to HomePageModel by type, and neither its constructor nor any public member changes.

A test should pin the combinations of flag and check box. With the flag false and the box unchecked, the offer is pushed and the flag becomes true. With the flag false and the box checked, nothing is pushed and the flag stays false. With the flag true, nothing is pushed and the check-box state is not read at all. A further case should let the page appear twice with the box unchecked and expect exactly one popup, with no file presence checks on either appearance.

@@ -26,7 +26,6 @@
 using DrateMex.Classes.Permission;
 using DrateMex.Classes.IODDDownload;
 using System.Threading;
-using System.Linq;
 
 namespace DrateMex.PageModels.cmnPageModels
 {
@@ -158,8 +157,8 @@
                 // set up.
                 CrossBluetooth.Current.DisconnectDeviceAsync(App.CommonStates.SelectedConnection);
             }
-            CheckIfIoddIsPresent();
-            bool isCheckBoxChecked = IoddSuccessfulDownloadHelper.CheckIfcheckBoxChecked();
+            // Decided before the subscriptions below and used at the end of this method.
+            bool shouldOfferDownload = ShouldOfferCatalogueDownload();
             // Removes any earlier subscription by this instance before it is added again below, so
             // a second appearance without a disappearance does not stack handlers for the back
             // press.
@@ -172,9 +171,9 @@
            // Paired with the removal in ViewIsDisappearing; without that removal the handler would
            // keep firing after the page is hidden.
            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
-            // The download offer depends only on the check-box state, not on the result of
-            // CheckIfIoddIsPresent above.
-            if (!isCheckBoxChecked)
+            // The download offer depends only on the check-box state and on whether the offer was
+            // already pushed in this app run.
+            if (shouldOfferDownload)
             {
                 ShowDownLoadCatalogueConfirmationMessage();
             }
@@ -223,14 +222,11 @@
             {              
 
                 // App.isCatalogueDownloadDialoguePushed is app-wide and is set before the push.
-                // Nothing in this file clears it, so this code offers the download at most once
-                // per app run, even if the page appears many times.
-                if (!App.isCatalogueDownloadDialoguePushed)
-                {
-                    App.isCatalogueDownloadDialoguePushed = true;
-                    _zennetraDialogObject.PopupPageClosed += DownloadCatalogueConfirmationPopUpClosed;
-                    await CurrentPage.Navigation.PushPopupAsync(new IODDPopupPage(_zennetraDialogObject), true);
-                }
+                // ShouldOfferCatalogueDownload tests it and nothing in this file clears it, so the
+                // download is offered at most once per app run, even if the page appears many times.
+                App.isCatalogueDownloadDialoguePushed = true;
+                _zennetraDialogObject.PopupPageClosed += DownloadCatalogueConfirmationPopUpClosed;
+                await CurrentPage.Navigation.PushPopupAsync(new IODDPopupPage(_zennetraDialogObject), true);
             }
             catch(Exception ex)
             {
@@ -490,33 +486,16 @@
 
 
         /// <summary>
-        /// Returns true as soon as one recorded download still has its IODD file present. It
-        /// returns false for an empty record list, for no file found, or for any exception.
-        /// </summary>
-        private bool CheckIfIoddIsPresent()
-        {
-            try
-            {
-                List<IoddSuccessfulDownloadInfo> iODDSuccessfuldownloadInfo = IoddSuccessfulDownloadHelper.GetIoddSuccessfulDownloadInfos();
-                if (iODDSuccessfuldownloadInfo.Any())
-                {                  
-                    foreach(var info in iODDSuccessfuldownloadInfo)
-                    {
-                            if (IoddSuccessfulDownloadHelper.CheckIfIODDFilePresent(info))
-                            {
-                                return true;
-                            }
-                    }
-                    
-                 
-                }                
-            
-            }
-            catch(Exception ex)
-            {
-                ex.WriteExceptionToConsole(false,"CheckIfIoddIsPresent");
-            }
-            return false;
+        /// Runs on every appearance of the page, so the app-wide flag is tested first. Once the
+        /// offer has been pushed, the check-box state is no longer read.
+        /// </summary>
+        private bool ShouldOfferCatalogueDownload()
+        {
+            if (App.isCatalogueDownloadDialoguePushed)
+            {
+                return false;
+            }
+            return !IoddSuccessfulDownloadHelper.CheckIfcheckBoxChecked();
         }
 
         private async void ShowMessageToDownloadIodd()
